The button only reacts to screen touches, so in the editor or on a desktop build there is no way to press it and check the rear lights. Add an opt-in mode where holding the left mouse button over the button behaves like holding a finger on it.

Update walks Input.touches and claims the button for the first touch that begins inside ekranKonumu. It keeps the button held while that fingerId is still on screen. When no touch matches any more, it hides arkaIsiklar and restores ikinciTexture. Nothing else can press the button, and on a machine without a touch screen Input.touches is always empty. For example, a left click inside the button's rect in the editor does nothing today: the loop has no touches, dokunuyorMu stays false, and parmakId stays -1.

I want the mouse to act as one more "finger" that goes through the same claim and release path. parmakId already holds whoever owns the button, and real fingerIds are never negative. So I reserve a fixed value, -2, for the mouse and keep it in a constant. After the touch loop, a mouse press that begins inside ekranKonumu while parmakId is -1 claims the button. It shows the lights, swaps in ilkTexture and stores the mouse id. On later frames, Input.GetMouseButton(0) keeps dokunuyorMu true while parmakId holds that id. The existing release block then needs no change: once the mouse is let go, dokunuyorMu is false and the lights go off. I chose not to fake a Touch or add a separate state flag, because both would duplicate the ownership tracking that parmakId already does. The comment on parmakId has to mention the new value.

The mode is a public bool that is off by default. Unity can simulate mouse events from touches on mobile, so leaving it on by default could let one tap be handled twice. With it off, the existing touch-only usage behaves exactly as before. If a touch claims the button in the same frame as a click, parmakId is no longer -1, so the mouse check is skipped. If the mouse owns the button, touches cannot steal it, because new claims require parmakId == -1. Rect.Contains accepts the Vector3 from Input.mousePosition.

With the flag on, a click inside the rect sets arkaIsiklar active, guiTexture.texture to ilkTexture and parmakId to -2. On the first frame where the button is released, the lights go off and the texture becomes ikinciTexture. A test should pin down that with the flag off, mouse input changes nothing.

@@ -7,7 +7,16 @@
     public Texture2D ikinciTexture;
     public GameObject arkaIsiklar;
     /// <summary>
-    /// -1 means no finger holds the button; otherwise it stores the holding touch's fingerId.
+    /// When true, holding the left mouse button over the button also presses it (editor / desktop).
+    /// </summary>
+    public bool fareIleKullan;
+    /// <summary>
+    /// parmakId value used while the mouse holds the button; touch fingerIds are never negative.
+    /// </summary>
+    private const int fareId = -2;
+    /// <summary>
+    /// -1 means no finger holds the button; fareId means the mouse holds it; otherwise it stores
+    /// the holding touch's fingerId.
     /// </summary>
     private int parmakId;
     /// <summary>
@@ -53,6 +62,19 @@
             else if (dokunma.fingerId == parmakId)
                 dokunuyorMu = true;
         }
+        // Fare desteği açıksa sol fare tuşunu da bir parmak gibi değerlendir.
+        if (fareIleKullan)
+        {
+            if (parmakId == -1 && Input.GetMouseButtonDown(0) && ekranKonumu.Contains(Input.mousePosition))
+            {
+                arkaIsiklar.SetActive(true);
+                guiTexture.texture = ilkTexture;
+                parmakId = fareId;
+                dokunuyorMu = true;
+            }
+            else if (parmakId == fareId && Input.GetMouseButton(0))
+                dokunuyorMu = true;
+        }
         // Eğer butona daha önceden birisi dokunmuşsa (parmakId bilgisi değerden farklıysa) ama şu anda butonda bir dokunma yoksa
         // (dokunuyorMu == false)...
         if (parmakId != -1 && !dokunuyorMu)
